The output texture and the projection we send to the host do not keep up with the stream's resolution. If Width or Height changes while a stream runs, the pose immediately describes a shape the host is not rendering. Once a new configuration is in use, frames still land in the texture made for the old one, and a change of frame format has the same problem. A new resolution should take effect when the next render configuration is built, for projection and texture alike. OutputTexture may then return a different texture, with the outdated one destroyed.

Three things here need to agree on one resolution: the configuration given to the host, the field of view or projection sent with each pose, and the texture that receives the frames. Today they each read Width and Height at a different moment. RenderConfig reads them when it is called, the pose code reads them on every update, and TryToPullFrame reads them only when `_outputTexture2D` is null. Since both are public fields that anyone can assign at any time, nothing keeps those three readings equal.

Take a session configured at 1920 by 1080, after which someone sets Width to 1080. The host has been told 1920 by 1080 and presumably keeps encoding that. The next head pose, though, builds its IsarFov from 1080 and 1080, and the deprecated branch computes an aspect of 1.0 where it computed about 1.78 before. The host would then render a square view into a wide frame, and the picture comes out stretched. With the resolution taken from the last configuration, both branches stay at 1920 over 1080 until a new configuration is built.

The texture fails the other way round, by being too stubborn. If RenderConfig is then called again and hands out 1080 by 1080, an existing texture is still 1920 by 1080, because the only condition for creating one is that none exists. On the CPU path the raw buffer is 1920 * 1080 * 4, or 8,294,400 bytes, where the new frame needs 4,665,600. On the external path the native pointer is swapped into a Texture2D that declares the wrong size. Under the new code the size mismatch is noticed on the next frame and a 1080 by 1080 texture takes its place.

Format has the same weakness. The branch is chosen per frame from the frame's format, yet both branches share one `_outputTexture2D` and only test it for null. If an RGBA32 frame comes first and an NV12 frame follows, the CPU branch asks for the raw data of a texture that wraps a native pointer. In the opposite order, UpdateExternalTexture is called on a texture that owns its own memory. A move from RGBA32 to RGBA64 keeps the first format. None of these can be repaired by comparing sizes alone.

So I want one record of the resolution the stream was configured with, and one record of what the current texture was made for. RenderConfig is the natural place for the first, because it is where Width and Height turn into something the host is told. The session manager stores its result in its own `_renderConfig`, so the moment of that call is the best signal this class has that a new resolution is about to be used.

I considered comparing the texture against Width and Height directly on each frame. That is smaller, but it would recreate the texture as soon as a field is assigned, while the host still delivers frames of the old size. It would turn a texture that is wrong after reconfiguring into one that is wrong before it. Turning the fields into properties that resize things on assignment has the same timing fault, and it would also alter public members that other code may take by reference.

Before any configuration has been built there is nothing to remember, so StreamWidth and StreamHeight fall back to Width and Height. That leaves poses and textures produced before the first RenderConfig call exactly as they are now. A separate flag marks whether a resolution has been recorded, which avoids treating zero as a special size.

Rounding deserves care. The configuration and the texture use even sizes, while the field of view uses the unrounded values. With 1281 by 721 the host gets 1282 by 722, and the aspect is computed from 1281 / 721. I do not want to shift the projection for odd sizes as a side effect, so I remember the raw numbers and round only where rounding happens today. A single ToEven helper then serves both the configuration and the texture, since `Width + Width % 2` and the conditional form in RenderConfig compute the same thing.

For the texture, a small private struct holds width, height, format and whether the texture is external. I prefer that to asking the Texture2D for its own properties, because an external texture and a CPU one can both be RGBA32 at the same size, and the texture does not tell me plainly which one it is. One Matches call covers all four differences, and the null test stays in front of it for the first frame and for the frame after Cleanup.

Replacing a texture must also destroy the previous one, otherwise every resolution change leaks a Texture2D. Cleanup already does that, so the replacement goes through it. The new texture is constructed as an argument before Cleanup runs, so if creation throws, the old texture and its record are both still intact. Cleanup also resets the layout record, but deliberately leaves the remembered resolution alone: the session manager keeps its `_renderConfig`, and it may well reconnect with it without building another.

The visible consequence is that OutputTexture can return a different instance over time. The session manager assigns its `outputTexture` from that property, so it picks up the new one whenever it reads it again, but anything that holds on to an earlier reference would be left with a destroyed texture. I think that is the honest contract, and I put it in the property's documentation. As long as the layout matches, the same instance is kept and only its contents or native pointer are updated, so an ordinary stream sees no churn.

On the CPU path the replacement happens before the copy, which is also the order used for the first texture today. If the copy then fails at the very moment of a switch, the method returns false and the new texture is blank until a later frame fills it. Filling a spare texture first would avoid that, but it would also leave OutputTexture null after a failed first copy, where it holds a texture now, and it would allocate again on each failed attempt. I keep the existing order.

One assumption needs checking: that a configuration is really put to use soon after it is built. If the session manager builds one while frames from the previous connection are still being pulled, those frames would meet a texture of the new size for a short while. That is probably not the case, since a configuration normally belongs to a connection being set up, but it is worth confirming. With the two frame paths moved into their own methods, only the CPU one still touches a raw pointer, so TryToPullFrame no longer needs to be unsafe.

A test should pin down the timing above all. After RenderConfig at 1920 by 1080, setting Width to 1080 must leave the deprecated projection at the old aspect, and a second RenderConfig call must move it to 1.0. For textures, two frames of equal layout should yield the same OutputTexture instance, while a reconfigured size, a change between RGBA32 and RGBA64, and a switch between RGBA and NV12 should each yield a new one of the right size. An odd size such as 1281 by 721 should give a 1282 by 722 texture and configuration.

@@ -31,14 +31,24 @@
         private long _lastFrameTimestamp;
         private int timestamp;
         private Texture2D _outputTexture2D;
-
-        /// <summary>
-        /// Specify the resolution width.
+        // What _outputTexture2D was created for. Only meaningful while the texture exists.
+        private OutputTextureLayout _outputLayout;
+
+        // Width and Height as they were when the render configuration was last built. They are kept
+        // unrounded, because the projection uses the unrounded values.
+        private bool _hasStreamResolution;
+        private uint _streamWidth;
+        private uint _streamHeight;
+
+        /// <summary>
+        /// Specify the resolution width. Once a render configuration has been built, a change takes
+        /// effect when the next one is built.
         /// </summary>
         public uint Width = 1920;
 
         /// <summary>
-        /// Specify the resolution height.
+        /// Specify the resolution height. Once a render configuration has been built, a change takes
+        /// effect when the next one is built.
         /// </summary>
         public uint Height = 1080;
 
@@ -59,6 +69,16 @@
         /// The pose of the device defined by the client.
         /// </summary>
         public IsarXrPose CurrentPose { get { return _currentPose; } }
+
+        /// <summary>
+        /// The width the stream was last configured with, or <see cref="Width"/> before that.
+        /// </summary>
+        private uint StreamWidth { get { return _hasStreamResolution ? _streamWidth : Width; } }
+
+        /// <summary>
+        /// The height the stream was last configured with, or <see cref="Height"/> before that.
+        /// </summary>
+        private uint StreamHeight { get { return _hasStreamResolution ? _streamHeight : Height; } }
 
         readonly object _updateControllerDataLock = new();
         internal void UpdateControllerData(StreamControllerEventArguments args, IsarHandle isarHandle)
@@ -177,7 +197,9 @@
 
             // The same field of view and pose are used for both eyes, because the desktop view is
             // a single camera.
-            var fov = new IsarFov(camera, Width, Height);
+            // It follows the resolution the host was configured with, so that it always describes
+            // the shape of the frames being rendered.
+            var fov = new IsarFov(camera, StreamWidth, StreamHeight);
             IsarPose pose = new IsarPose();
             pose.Position = camera.transform.position.ToRightHanded().ToIsar();
             pose.Orientation = camera.transform.rotation.ToRightHanded().ToIsar();
@@ -204,9 +226,9 @@
             viewLeftMatrix = Matrix4x4.Inverse(viewLeftMatrix);
             var isarViewLeftMat = new IsarMatrix4x4(viewLeftMatrix);
 
-            // The aspect ratio comes from the configured resolution, not from the window. For
-            // example, 1920 / 1080 gives about 1.78.
-            var projLeft = Matrix4x4.Perspective(camera.fieldOfView, Width / (float)Height, camera.nearClipPlane, camera.farClipPlane);
+            // The aspect ratio comes from the resolution the stream was configured with, not from
+            // the window. For example, 1920 / 1080 gives about 1.78.
+            var projLeft = Matrix4x4.Perspective(camera.fieldOfView, StreamWidth / (float)StreamHeight, camera.nearClipPlane, camera.farClipPlane);
             var isarProjLeftMat = new IsarMatrix4x4(projLeft);
 
             _currentPoseDeprecated.viewLeft = isarViewLeftMat;
@@ -217,7 +239,9 @@
 
 
         /// <summary>
-        /// The Output Texture that is acquired from the <see cref="Client.StreamClient"/>
+        /// The Output Texture that is acquired from the <see cref="Client.StreamClient"/>.
+        /// A change of resolution or frame format replaces the texture and destroys the previous one,
+        /// so read this again after each pulled frame instead of holding on to the result.
         /// </summary>
         internal Texture2D OutputTexture { get { return _outputTexture2D; } }
 
@@ -225,7 +249,7 @@
         /// Pull the next frame from the render stream, and distributes it based on the graphics api it
         /// has received.
         /// </summary>
-        internal unsafe bool TryToPullFrame(IsarHandle connectionHandle)
+        internal bool TryToPullFrame(IsarHandle connectionHandle)
         {
             try
             {
@@ -244,38 +268,11 @@
                 // Any other format is copied through the CPU into an RGBA32 texture.
                 if (format == TextureFormat.RGBA32 || format == TextureFormat.RGBA64)
                 {
-                    //Create Texture2D
-                    if (_outputTexture2D == null)
-                    {
-                        // The texture is created once at the even Width × Height the stream is
-                        // configured with (see RenderConfig). Later frames only swap the native
-                        // pointer, so changing Width or Height afterwards does not resize it.
-                        _outputTexture2D = Texture2D.CreateExternalTexture((int)(Width + Width % 2), (int)(Height + Height % 2), format, false, false, isarFrame.graphics.d3d11.frame);
-                    }
-                    else
-                    {
-                        _outputTexture2D.UpdateExternalTexture(isarFrame.graphics.d3d11.frame);
-                    }
-                }
-                else
-                {
-                    if (_outputTexture2D == null)
-                    {
-                        _outputTexture2D = new Texture2D((int)(Width + Width % 2), (int)(Height + Height % 2), TextureFormat.RGBA32, false);
-                    }
-
-
-                    // The native side writes straight into the texture's own memory, and Apply
-                    // then uploads it to the GPU.
-                    NativeArray<byte> rawTextureData = _outputTexture2D.GetRawTextureData<byte>();
-                    if (rawTextureData.Length == 0)
-                        return false;
-                    if (!TryAcquireLatestFrameBuffer(connectionHandle, IsarTextureFormat.RGBA32, (IntPtr)rawTextureData.GetUnsafePtr(), rawTextureData.Length))
-                    {
-                        return false;
-                    }
-
-                    _outputTexture2D.Apply();
+                    UpdateExternalOutput(isarFrame.graphics.d3d11.frame, format);
+                }
+                else if (!TryUpdateCpuOutput(connectionHandle))
+                {
+                    return false;
                 }
 
                 // This is reached only after a successful pull, so a failed pull keeps the
@@ -311,6 +308,67 @@
         private IsarError PullFrame(IsarHandle connectionHandle, out IsarGraphicsApiFrame isarFrame)
         {
             return _clientApi.PullFrame(connectionHandle, out isarFrame);
+        }
+
+        /// <summary>
+        /// Points the output texture at a native texture. While the layout stays the same, only the
+        /// native pointer is swapped.
+        /// </summary>
+        private void UpdateExternalOutput(IntPtr nativeTexture, TextureFormat format)
+        {
+            var layout = new OutputTextureLayout(StreamWidth, StreamHeight, format, true);
+            if (NeedsNewOutput(layout))
+            {
+                ReplaceOutput(Texture2D.CreateExternalTexture(layout.Width, layout.Height, layout.Format, false, false, nativeTexture), layout);
+            }
+            else
+            {
+                _outputTexture2D.UpdateExternalTexture(nativeTexture);
+            }
+        }
+
+        /// <summary>
+        /// Copies the latest frame through the CPU into an RGBA32 output texture.
+        /// </summary>
+        private unsafe bool TryUpdateCpuOutput(IsarHandle connectionHandle)
+        {
+            var layout = new OutputTextureLayout(StreamWidth, StreamHeight, TextureFormat.RGBA32, false);
+            if (NeedsNewOutput(layout))
+            {
+                ReplaceOutput(new Texture2D(layout.Width, layout.Height, layout.Format, false), layout);
+            }
+
+            // The native side writes straight into the texture's own memory, and Apply
+            // then uploads it to the GPU.
+            NativeArray<byte> rawTextureData = _outputTexture2D.GetRawTextureData<byte>();
+            if (rawTextureData.Length == 0)
+                return false;
+            if (!TryAcquireLatestFrameBuffer(connectionHandle, IsarTextureFormat.RGBA32, (IntPtr)rawTextureData.GetUnsafePtr(), rawTextureData.Length))
+            {
+                return false;
+            }
+
+            _outputTexture2D.Apply();
+            return true;
+        }
+
+        private bool NeedsNewOutput(OutputTextureLayout layout)
+        {
+            return _outputTexture2D == null || !_outputLayout.Matches(layout);
+        }
+
+        private void ReplaceOutput(Texture2D texture, OutputTextureLayout layout)
+        {
+            // Destroys the outdated texture, if there is one.
+            Cleanup();
+            _outputTexture2D = texture;
+            _outputLayout = layout;
+        }
+
+        // Odd sizes are rounded up by one. For example, 1081 becomes 1082.
+        private static uint ToEven(uint size)
+        {
+            return size + size % 2;
         }
 
         private static TextureFormat Convert(IsarTextureFormat format)
@@ -334,12 +392,16 @@
 
         /// <summary>
         /// Converts the width and height to be even so h265 and h264 can use the values. If the resolution is odd, the encoders do not work and fail.
+        /// From this call on, the projection and the output texture follow the resolution used here.
         /// </summary>
         internal RenderConfig RenderConfig(uint bitrate, bool depth)
         {
-            // Odd sizes are rounded up by one. For example, 1081 becomes 1082.
-            uint widthEven = Width % 2 == 0 ? Width : Width + 1;
-            uint heightEven = Height % 2 == 0 ? Height : Height + 1;
+            _streamWidth = Width;
+            _streamHeight = Height;
+            _hasStreamResolution = true;
+
+            uint widthEven = ToEven(_streamWidth);
+            uint heightEven = ToEven(_streamHeight);
 
             return new RenderConfig
             {
@@ -361,6 +423,36 @@
             if (_outputTexture2D != null)
                 UnityEngine.Object.Destroy(_outputTexture2D);
             _outputTexture2D = null;
+            // The stream resolution is kept, because the last configuration may be used again.
+            _outputLayout = default;
+        }
+
+        /// <summary>
+        /// Describes what an output texture was created for, to tell whether it fits the next frame.
+        /// </summary>
+        private readonly struct OutputTextureLayout
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly TextureFormat Format;
+            // True if the texture wraps a native texture, false if it owns its memory.
+            public readonly bool IsExternal;
+
+            public OutputTextureLayout(uint width, uint height, TextureFormat format, bool isExternal)
+            {
+                Width = (int)ToEven(width);
+                Height = (int)ToEven(height);
+                Format = format;
+                IsExternal = isExternal;
+            }
+
+            public bool Matches(OutputTextureLayout other)
+            {
+                return Width == other.Width
+                    && Height == other.Height
+                    && Format == other.Format
+                    && IsExternal == other.IsExternal;
+            }
         }
     }
 }
